When new task rewards reach the reward window while earlier ones are still scrolling, the column restarts and the earlier rewards vanish early or never appear. Every reward delivered should get its full display, with later ones following before the window closes, so players see all they earned.

OnRefresh looks only at whether root is set and the command holds rewards, never at what the window is doing. With root set, any non-empty list sets curStep to RESET_ALL, and that step clears the old rows and resets root. Callers open the window through NavigateShowOrUpdate and hand rewards over with SetDatas, so a second batch probably reaches a window that is already open through this same path. That an update arrives without a fresh show is something I still have to check.

Suppose rewards A and B are scrolling when C arrives. Today the step jumps back to RESET_ALL, A and B are cut off, and only C plays. If C arrives before the rows are built, the command's list has probably been replaced by then, so A and B never get a row. Just ignoring a refresh while busy would lose C instead, because the final wait ends in Finish without looking for anything new. Leaving C in the command until then is also fragile, since a further update could overwrite it.

So I let the window keep its own queue. OnRefresh moves the command's rewards into pendingBonuses and starts a run only from NOT_WORK. The build step makes rows from the queue and empties it. After the final wait, a non-empty queue leads back to RESET_ALL, and only an empty one leads to Finish. In the first case A and B finish and C follows in its own run; in the second, all three share one column.

Two effects are noticeable from outside. The list handed in is still emptied, but already at the refresh instead of when the rows are built, and the window closes later when more rewards are queued. A refresh with no new rewards still starts nothing when the queue is empty. A test should pin down a batch arriving mid-scroll, two batches arriving before the rows are built, and a single batch that still ends in one Finish.

@@ -1,10 +1,10 @@
 /*
  * Shows task rewards as a column of pooled item rows that scrolls upward inside root, then closes
- * the window. OnRefresh only starts the state machine when the command holds rewards. Update then
+ * the window. OnRefresh queues the command's rewards and starts the state machine if idle. Update then
  * moves through ShowStep each frame: it clears old rows and resets root, waits a short delay,
  * builds one row per reward and lays the rows out downward. It then starts a position tween on
  * root and, while that runs, shows or hides each row by its position. When the tween finishes, it
- * waits one more second and calls Finish.
+ * waits one more second, then plays the rewards queued meanwhile or, with none, calls Finish.
  */
 using System.Collections.Generic;
 using CALTAVIA.Unity;
@@ -21,6 +21,7 @@
         private List<GUIGetItemForTask> _activeItems = new List<GUIGetItemForTask>();
         private List<float> itemOffsets = new List<float>();
         private List<float> itemHeights = new List<float>();
+        private List<ConfBonus> pendingBonuses = new List<ConfBonus>(); // rewards that have no row yet
         /// <summary>
         /// Tween target for root; only its y is recomputed on each run.
         /// </summary>
@@ -75,7 +76,12 @@
 
         protected override void OnRefresh() {
             base.OnRefresh();
-            if (root != null && Command != null && Command.bonusDatas != null && Command.bonusDatas.Count != 0) {
+            if (Command != null && Command.bonusDatas != null) {
+                // Taken over at once, so a later update of the command cannot drop them.
+                pendingBonuses.AddRange(Command.bonusDatas);
+                Command.bonusDatas.Clear();
+            }
+            if (root != null && pendingBonuses.Count != 0 && curStep == ShowStep.NOT_WORK) {
                 timePassed = 0f; // 计时器复位
                 curStep = ShowStep.RESET_ALL; // 开始复位
             }
@@ -102,12 +108,10 @@
                 case ShowStep.WAIT_FOR_TWEEN_START: {
                     timePassed += Time.deltaTime;
                     if (timePassed >= smallWaitTime) {
-                        int cnt = Command.bonusDatas.Count;
+                        int cnt = pendingBonuses.Count;
                         for (int i = 0; i < cnt; ++i)
-                            AddGetItemPart(Command.bonusDatas[i]);
-                        // Emptying the command's list means a later refresh with no new rewards
-                        // does not restart the run, because OnRefresh checks for a non-empty list.
-                        Command.bonusDatas.Clear();
+                            AddGetItemPart(pendingBonuses[i]);
+                        pendingBonuses.Clear();
                         RefreshItemsLayout();
                         curStep = ShowStep.TWEEN_START;
                         timePassed = 0f;
@@ -143,7 +147,11 @@
                     if (timePassed >= vanishWaitTime) {
                         curStep = ShowStep.NOT_WORK;
                         timePassed = 0f;
-                        Finish();
+                        // Rewards that arrived during this run play before the window closes.
+                        if (pendingBonuses.Count != 0)
+                            curStep = ShowStep.RESET_ALL;
+                        else
+                            Finish();
                     }
                     break;
                 }
